The ticket tests for the limits service trust their own preparation. A test that opens a ticket never checks that the opening check passed. The reversal test ignores the answer to its accrual. Ageing a ticket goes unnoticed even when it touches no stored row. A broken preparation step is then blamed on the wrong operation, and the first half of the purge test can succeed with nothing expired to purge. Each preparation step should fail the test right where it goes wrong, and every existing check should stay as strict as it is now.

The tests for accruing, reversing, cancelling, purging and expiry all begin the same way: they call CheckLimit for a node and read LimitTicket straight off the reply. Nothing looks at BehaviorTag at that point, so a check that is refused, or that passes without issuing a ticket, just puts null into the ticket variable. The test carries on and only stumbles at the next operation, if it stumbles at all.

That makes a failure point at the wrong place. Take N6, where 200 is checked and the ticket is then cancelled. If CheckLimit answered with a violation, the present lines would hand a null ticket to CancelLimitTicket and report that the cancellation did not return SFM_SUCCESS. Whoever reads that starts in the cancellation code, while the fault lies in the check. With the new lines the same situation stops on the opening step, with SFM_CHECK_LIMIT_PASSED expected and the violation tag as the actual value.

The reversal test has a second gap of the same sort. It calls AccrueLimit for N5 and discards the reply. If that accrual were refused, the first complaint would come from the SFM_SUCCESS assertion on ReverseLimit, which is innocent. The N4 test already states what accruing a freshly checked ticket answers, SFM_ACCRUED_CURRENT_PERIOD, and the N5 call has the same shape, so I can hold it to the same tag without guessing at new behaviour.

The most serious case is Expire, because there a test can partly pass for the wrong reason. It runs an UPDATE on NodeLimitProvisions filtered by LimitTicket and ignores the outcome. An UPDATE that matches no rows is not an error in PostgreSQL, so ageing a ticket that has no stored provisions looks exactly like ageing one that has two.

The purge test shows what this costs. It opens tickets for 10 and 20 on N9, ages the first, purges, and expects SFM_TICKET_NOT_FOUND when cancelling the first. Suppose the second check on the node wrongly replaced the provisions of the first. The present UPDATE would then match zero rows, the purge would have nothing of that ticket to remove, and the cancellation would most likely still answer not found, which is the expected tag. The count on the second ticket would still be 2, so that check would not notice either. With the new lines, Expire compares 2 with 0 and the test stops there.

I want the ageing and the counting to be one statement, so I wrap the UPDATE in a common table expression with RETURNING and select the count from it. PostgreSQL runs a data-modifying expression of this kind to completion, and the outer query gives a single bigint. That matches how the purge test already uses TestDatabase.Execute, comparing the result of a count with 2L. The alternative, a plain UPDATE followed by a separate count, would only prove that the rows exist and not that they were the ones aged.

For opening a ticket I prefer one helper, OpenTicket, to repeating assertions in five tests. It takes the node and the amount, requires the passing tag, requires a non-empty ticket, and requires a provision on each of the two limits before returning. Putting these checks inside Limit itself would be wrong, because that method also serves the tests that expect a violation, an unknown ticket or a missing dimension definition. Those must keep receiving the raw reply.

The provision count is not a new claim about the service. The purge test already expects exactly 2 rows for a ticket opened on N9, and the comment on Expire speaks of one row per limit. The other nodes probably carry the same two limits, so the number should hold for N4, N5, N6 and N11 as well. I move the query into a small Provisions method so that OpenTicket and the purge test ask the same question in the same words. The assertion on the second ticket keeps its value and its position.

The checks in OpenTicket and in Expire may look redundant, but they cover different moments. OpenTicket proves that the rows exist immediately after the check. Expire proves that they still exist when the test ages them. In the N9 scenario above, both tickets would pass the opening check, since each has its rows at that instant, and only the count in Expire would reveal that the first had lost its own. Conversely, N4, N5 and N6 never call Expire, so there the opening check is the only guard.

Some edges are worth noting. A null ticket can no longer reach Expire from these tests, because the opening step rejects it first; as things stand, it would probably surface as a complaint about an unset query parameter. Amounts such as 700 or 50 convert implicitly to decimal, so the call sites stay short. The message on the empty-ticket assertion carries node and amount, since a bare true-or-false failure would not say which request was at fault.

I leave the operations under test where they are. The N4 accrual stays inline with its own assertion, because there it is the subject and not preparation. The tests also keep their order of requests: opening a ticket sends the same single CheckLimit as before, and the extra work is only a read of the provision table. So consumption on each node develops exactly as it does now, and no other test on the shared fixture is disturbed.

These are tests themselves, so nothing further needs to pin them down. To convince myself that the guards bite, I would temporarily open a ticket on N11 for 1500 instead of 50 and see the opening step report the violation, then pass an unknown ticket to Expire and see it report 0 where 2 is expected. With the service working properly, every test should pass as it does today.

@@ -61,10 +61,43 @@
 
         /// <summary>
         /// Moves ExpiryDate one minute into the past on every provision row of the ticket, one row
-        /// per limit, so the service treats the ticket as expired without waiting.
-        /// </summary>
-        private static void Expire(string ticket) =>
-            TestDatabase.Execute(LimitsHost.Connection, "UPDATE \"NodeLimitProvisions\" SET \"ExpiryDate\" = now() - interval '1 minute' WHERE \"LimitTicket\" = @ticket", new Npgsql.NpgsqlParameter("ticket", ticket));
+        /// per limit, so the service treats the ticket as expired without waiting. Fails the test
+        /// unless exactly those two rows were aged: an UPDATE that matches nothing is no error, and
+        /// a purge checked after it would pass without an expired ticket to remove.
+        /// </summary>
+        private static void Expire(string ticket)
+        {
+            // The outer SELECT counts the rows the UPDATE returns, so the ageing and the counting
+            // are one statement.
+            var aged = TestDatabase.Execute(LimitsHost.Connection,
+                "WITH aged AS (UPDATE \"NodeLimitProvisions\" SET \"ExpiryDate\" = now() - interval '1 minute' WHERE \"LimitTicket\" = @ticket RETURNING \"LimitTicket\") SELECT count(*) FROM aged",
+                new Npgsql.NpgsqlParameter("ticket", ticket));
+            Assert.Equal(2L, aged);
+        }
+
+        /// <summary>
+        /// Counts the provision rows stored under the ticket, one per limit while it is open.
+        /// </summary>
+        private static object Provisions(string ticket) =>
+            TestDatabase.Execute(LimitsHost.Connection, "SELECT count(*) FROM \"NodeLimitProvisions\" WHERE \"LimitTicket\" = @ticket", new Npgsql.NpgsqlParameter("ticket", ticket));
+
+        /// <summary>
+        /// Sends a CheckLimit that has to pass and returns its ticket, for the tests that go on to
+        /// accrue, reverse, cancel, expire or purge it. The check is verified here, so a test whose
+        /// preparation goes wrong fails on this step and not on the operation it is about. For
+        /// example, OpenTicket("N4", 700) leaves 700 provisional on node N4.
+        /// </summary>
+        private string OpenTicket(string node, decimal amount)
+        {
+            var reply = Limit("CheckLimit", node, amount);
+            Assert.Equal("SFM_CHECK_LIMIT_PASSED", reply.Value("BehaviorTag"));
+
+            var ticket = reply.Value("LimitTicket");
+            Assert.False(string.IsNullOrEmpty(ticket), $"CheckLimit of {amount} on node {node} passed without a ticket.");
+            // The ticket holds a provision on the amount limit and one on the count limit.
+            Assert.Equal(2L, Provisions(ticket));
+            return ticket;
+        }
 
         [Fact]
         public void CheckLimit_UnderTheLimit_PassesWithATicket()
@@ -107,7 +140,7 @@
         {
             // The check leaves the 700 provisional under the ticket; AccrueLimit turns it into
             // consumption.
-            var ticket = Limit("CheckLimit", "N4", 700).Value("LimitTicket");
+            var ticket = OpenTicket("N4", 700);
 
             Assert.Equal("SFM_ACCRUED_CURRENT_PERIOD", Limit("AccrueLimit", "N4", null, ticket).Value("BehaviorTag"));
             // 700 already accrued plus 400 gives 1100, which is over 1000, so this check fails.
@@ -121,8 +154,10 @@
         [Fact]
         public void ReverseLimit_TakesTheAccrualBack()
         {
-            var ticket = Limit("CheckLimit", "N5", 300).Value("LimitTicket");
-            Limit("AccrueLimit", "N5", null, ticket);
+            var ticket = OpenTicket("N5", 300);
+            // The accrual has to succeed first, otherwise there is nothing to take back and the
+            // reversal would be blamed for it.
+            Assert.Equal("SFM_ACCRUED_CURRENT_PERIOD", Limit("AccrueLimit", "N5", null, ticket).Value("BehaviorTag"));
 
             // Reversing the accrued ticket sets both limits back to 0.
             var reverse = Limit("ReverseLimit", "N5", null, ticket);
@@ -136,7 +171,7 @@
         [Fact]
         public void CancelLimitTicket_CancelsAnOpenTicket()
         {
-            var ticket = Limit("CheckLimit", "N6", 200).Value("LimitTicket");
+            var ticket = OpenTicket("N6", 200);
 
             // Cancelling works only on an open ticket, and this one is still open after
             // CheckLimit.
@@ -194,8 +229,10 @@
         {
             // Two checks on the same node give two open tickets, each holding provisions on both
             // limits.
-            var first = Limit("CheckLimit", "N9", 10).Value("LimitTicket");
-            var second = Limit("CheckLimit", "N9", 20).Value("LimitTicket");
+            var first = OpenTicket("N9", 10);
+            var second = OpenTicket("N9", 20);
+            // Expire also proves that the first ticket still has its provisions after the second
+            // check, so the purge below really has something to remove.
             // Only the first ticket is aged, so the purge must tell expired tickets from open
             // ones.
             Expire(first);
@@ -205,7 +242,7 @@
             Assert.Equal("true", _host.Call("PurgeLimitTicketsWrapper", $"<PurgeLimitTicketsWrapper {Ns}/>").Value("Result"));
             Assert.Equal("SFM_TICKET_NOT_FOUND", Limit("CancelLimitTicket", "N9", null, first).Value("BehaviorTag"));
             // The open ticket stays, with its provision on each of the two limits.
-            Assert.Equal(2L, TestDatabase.Execute(LimitsHost.Connection, "SELECT count(*) FROM \"NodeLimitProvisions\" WHERE \"LimitTicket\" = @ticket", new Npgsql.NpgsqlParameter("ticket", second)));
+            Assert.Equal(2L, Provisions(second));
             // The second ticket is then expired and purged through the PurgeLimitTickets
             // operation, so both purge entry points are covered.
             Expire(second);
@@ -226,7 +263,7 @@
         [Fact]
         public void AccrueLimit_WithAnExpiredTicket_IsRefused()
         {
-            var ticket = Limit("CheckLimit", "N11", 50).Value("LimitTicket");
+            var ticket = OpenTicket("N11", 50);
             Expire(ticket);
 
             // An expired ticket that has not been purged is refused with its own behavior tag
